Batch device work runs at a concurrency the caller cannot influence. Both firmware batch updates always use the one shared parallel count, and the batch upload of device properties starts a thread for every device at once, however long the list is. On a slow site link, or with many devices, an operator needs to work on fewer devices at a time; on a fast network, firmware updates could go wider.

Let callers of these three batches choose how many devices run at once. A count below one must be refused with an error code before any device is touched. Existing calls must behave as they do today.

The three batches treat concurrency in two different ways, and neither leaves the caller a say. The camera firmware batch and the list-driven firmware batch both build a semaphore whose maximum is m_ExecutiveParallelCount and then open at most that many slots. The property batch over DeviceCtrlAndProperty entries has no limit at all: for each entry it creates a thread and starts it immediately.

A fixed number is a poor fit for this work because the right value belongs to the site, not to the program. A firmware image sent to several cameras over a thin link competes with itself, while on a fast local network the same number may be needlessly cautious. The property batch is the more awkward case, since its concurrency simply equals the length of the list. The caller's only remedy today is to cut the list into pieces and make several blocking calls.

I want the count to be an argument of the call, placed last. The alternative the code suggests is to make m_ExecutiveParallelCount adjustable, but that is shared state: one screen's choice would leak into another's batch, and it would still do nothing for the property upload, which never consults it. An argument belongs to one call and leaves the default where it is.

Existing signatures have to survive as they are. EasySetup calls the property upload with only an array, and a device control test calls the list-driven firmware update with five arguments, the last of them a lambda. I therefore keep each present signature as a thin forwarder and put the body under a signature with the extra int. The argument counts differ, so those calls still bind to the methods they bind to now.

The forwarders must also reproduce today's concurrency. For firmware that means passing m_ExecutiveParallelCount, so the semaphore gets the same maximum and the same number of slots is opened. For the property upload it means no effective limit, so I pass int.MaxValue. That is a legal semaphore count, and no array can hold more entries than that, so the wait before each start never blocks for an existing caller.

In the firmware batches the change of limit is small, but it has to reach two places in each method. The semaphore's maximum and the cap on the release count must come from the same number. If only the maximum followed the argument, a caller asking for 2 with five targets and a default of 3 would have Release(3) called on a semaphore with a maximum of 2, and that throws. If only the cap followed it, a request above the default could overflow in the same way.

Take five camera targets and suppose the default is 3. The present lines create a semaphore with a maximum of 3 and release 3 slots, whatever the caller would like. Under the new lines a count of 2 gives a maximum of 2 and releases 2, so two devices proceed and the others wait their turn. A count of 10 gives a maximum of 10 but releases only 5, because endCnt is the smaller number. Without a count, the result is 3 and 3 as before.

This relies on the firmware worker taking a slot from the static semaphore before it does its work and giving it back afterwards. That is probably what ThreadUpdateFirmware does, given that the batch opens slots only after the threads have been started, but it should be confirmed. I would also check that nothing else sizes itself by m_ExecutiveParallelCount, since a caller may now ask for more than that.

For the property upload I do not reuse the static slot. It belongs to the firmware batches and each call replaces it, so sharing it would let a property upload and a firmware update disturb one another. A local semaphore that starts with all its slots free is enough. The batch takes a slot before it starts each thread, and the thread gives the slot back when its worker ends. Threads beyond the limit are not even created until there is room, which also spares a long list from holding many idle threads.

ThreadUploadProperty is the controller's own worker and knows nothing of slots, so I wrap it in an anonymous method that calls it and releases in a finally block. The delegate for the worker is held in a local declared inside the loop body. The wrapper therefore captures that entry's worker and not the foreach variable, whose capture is shared across iterations in older compilers. The entry itself still travels as the thread argument, exactly as now.

With forty entries, the present lines start forty threads in quick succession. With a count of 4, the first four start at once and the fifth WaitOne blocks until one of the four has ended, so no more than four workers run at any moment. The entries still start in array order. With no count given, forty threads start just as they do now.

The check for an incomplete entry comes before the wait for a slot, so a missing DevControl or DevProperty still raises 328078217 as soon as the loop reaches that entry. Workers for earlier entries may still be running then, and each will release its slot later. For that reason I do not dispose the semaphore when the method ends: a late release on a disposed semaphore would throw inside a worker thread. Leaving it to the finalizer is safe and cheap.

A count of zero or less cannot mean anything sensible, and the Semaphore constructor would throw on it. These methods speak in return codes, so I refuse it at the top of each. The firmware batches return 328012681, which the camera batch already uses for a null target collection, and the property batch returns 328078217, the code it already uses for an incomplete entry. Because the guard stands first, no callback is stored and no thread is started.

A test should pin down the limit and the unchanged default. For the property upload, controllers whose worker records how many are active at once would show a peak of no more than 2 for a count of 2, and every entry handled exactly once. Counts of 0 and -1 should return the refusal codes with no worker having run, and a count larger than the list should complete without an exception from Release. The existing five-argument firmware test should keep passing untouched. Overlapping firmware batches remain something to avoid, because the semaphore still sits in a static slot that each call replaces.

@@ -107,6 +107,33 @@
 		// ファーム更新（カメラ専用）
 		public static int UpdateFirmware(SystemAdmin.eSaDeviceKinds deviceType, int nModelNo, string systemVersionUpFile, string osVersionUpFile, string extVersionUpFile, TargetDeviceInfo[] targetDevInfoCollection, DelegateCallbackChangedExecuteState callback)
 		{
+			// 同時実行数の指定が無い場合は既定値で実行
+			return UpdateFirmware(deviceType, nModelNo, systemVersionUpFile, osVersionUpFile, extVersionUpFile, targetDevInfoCollection, callback, m_ExecutiveParallelCount);
+		}
+
+
+		/// <summary>
+		/// ファーム更新（カメラ専用、同時実行数指定）
+		/// The camera batch with the caller choosing how many devices are updated at once.
+		/// </summary>
+		/// <param name="deviceType">Device kind stamped on every target</param>
+		/// <param name="nModelNo">Model number stamped on every target</param>
+		/// <param name="systemVersionUpFile">System firmware file, or empty to skip that part</param>
+		/// <param name="osVersionUpFile">OS firmware file, or empty to skip that part</param>
+		/// <param name="extVersionUpFile">Extension firmware file, or empty to skip that part</param>
+		/// <param name="targetDevInfoCollection">Devices to update</param>
+		/// <param name="callback">Receives the progress of each device</param>
+		/// <param name="parallelCount">
+		/// Largest number of devices updated at the same time, 1 or more. It may be larger than the
+		/// number of targets.
+		/// </param>
+		/// <returns>成否</returns>
+		public static int UpdateFirmware(SystemAdmin.eSaDeviceKinds deviceType, int nModelNo, string systemVersionUpFile, string osVersionUpFile, string extVersionUpFile, TargetDeviceInfo[] targetDevInfoCollection, DelegateCallbackChangedExecuteState callback, int parallelCount)
+		{
+			// With no slot at all, no device could ever be updated. The code is the one used for an
+			// unusable target collection.
+			if (0 >= parallelCount)																				{ return 328012681; }
+
 			// The collection must not be null here, because the length check further down
 			// dereferences it.
 			if (null == targetDevInfoCollection)																	{ return 328012681; }
@@ -129,9 +156,9 @@
 			// that running threads of an earlier call can see.
 			DeviceCtrl.m_delegateCallbackChangedExecuteState = callback;
 
-			// The semaphore starts with zero free slots and has a maximum of
-			// m_ExecutiveParallelCount. It sits in a static slot that each call replaces.
-			DeviceCtrl.m_LockObject[(int)eCameraUpload.PARALLEL_COUNT] = new Semaphore(0/*（最大回数-1）-インスタンスが保持しているスレッド数*/, m_ExecutiveParallelCount/*最大開放数*/);
+			// The semaphore starts with zero free slots and has a maximum of parallelCount. It sits
+			// in a static slot that each call replaces.
+			DeviceCtrl.m_LockObject[(int)eCameraUpload.PARALLEL_COUNT] = new Semaphore(0/*（最大回数-1）-インスタンスが保持しているスレッド数*/, parallelCount/*最大開放数*/);
 
 
 		
@@ -167,7 +194,7 @@
 					// at the semaphore's maximum because Semaphore.Release throws when it would go
 					// over that maximum. Example: 5 targets with a parallel count of 3 release 3
 					// slots.
-					if( endCnt > m_ExecutiveParallelCount ){	counter = m_ExecutiveParallelCount;}
+					if( endCnt > parallelCount ){				counter = parallelCount;}
 					else										{counter = endCnt;}
 					(m_LockObject[(int)eCameraUpload.PARALLEL_COUNT] as Semaphore).Release(counter);
 				}
@@ -199,6 +226,31 @@
 		// ファーム更新
 		public static int UpdateFirmware(ArrayList CamTypeMaxVersion, ArrayList RecTypeMaxVersion, ArrayList DecTypeMaxVersion, TargetDeviceInfo[] targetDevInfoCollection, DelegateCallbackChangedExecuteState callback)
 		{
+			// 同時実行数の指定が無い場合は既定値で実行
+			return UpdateFirmware(CamTypeMaxVersion, RecTypeMaxVersion, DecTypeMaxVersion, targetDevInfoCollection, callback, m_ExecutiveParallelCount);
+		}
+
+
+		/// <summary>
+		/// ファーム更新（同時実行数指定）
+		/// The batch over mixed device kinds with the caller choosing how many devices are updated
+		/// at once.
+		/// </summary>
+		/// <param name="CamTypeMaxVersion">Firmware entries for cameras, indexed by model number</param>
+		/// <param name="RecTypeMaxVersion">Firmware entries for recorders, indexed by model number</param>
+		/// <param name="DecTypeMaxVersion">Firmware entries for decoders, indexed by model number</param>
+		/// <param name="targetDevInfoCollection">Devices to update</param>
+		/// <param name="callback">Receives the progress of each device</param>
+		/// <param name="parallelCount">
+		/// Largest number of devices updated at the same time, 1 or more. It may be larger than the
+		/// number of targets.
+		/// </param>
+		/// <returns>成否</returns>
+		public static int UpdateFirmware(ArrayList CamTypeMaxVersion, ArrayList RecTypeMaxVersion, ArrayList DecTypeMaxVersion, TargetDeviceInfo[] targetDevInfoCollection, DelegateCallbackChangedExecuteState callback, int parallelCount)
+		{
+			// The same refusal as in the camera batch.
+			if (0 >= parallelCount)						{ return 328012681; }
+
 			// Firmware files are chosen per device from the three ArrayLists, each indexed by the
 			// device's ModelNo.
 			FirmVerUpInfo targetFirmFile = null;
@@ -211,7 +263,7 @@
 
 			DeviceCtrl.m_delegateCallbackChangedExecuteState = callback;
 
-			m_LockObject[(int)eCameraUpload.PARALLEL_COUNT] = new Semaphore(0/*（最大回数-1）-インスタンスが保持しているスレッド数*/, m_ExecutiveParallelCount/*最大開放数*/);
+			m_LockObject[(int)eCameraUpload.PARALLEL_COUNT] = new Semaphore(0/*（最大回数-1）-インスタンスが保持しているスレッド数*/, parallelCount/*最大開放数*/);
 
 
 			{
@@ -292,7 +344,7 @@
 				{
 					int counter;
 				
-					if (endCnt > m_ExecutiveParallelCount) { counter = m_ExecutiveParallelCount; }
+					if (endCnt > parallelCount) { counter = parallelCount; }
 					else
 					{ counter = endCnt; }
 					(m_LockObject[(int)eCameraUpload.PARALLEL_COUNT] as Semaphore).Release(counter);
@@ -711,6 +763,33 @@
 		/// <returns>成否</returns>
 		public static int UploadProperty(DeviceCtrlAndProperty[] uploadInformations)
 		{
+			// 同時実行数の指定が無い場合は全デバイスを同時に実行
+			return UploadProperty(uploadInformations, int.MaxValue);
+		}
+
+
+		/// <summary>
+		/// デバイスプロパティアップロード(同時実行数指定)
+		/// The same batch with the caller choosing how many devices are uploaded to at once. Devices
+		/// are started in array order, each as soon as a slot is free.
+		/// </summary>
+		/// <param name="uploadInformations">Controller and property of each device</param>
+		/// <param name="parallelCount">
+		/// Largest number of devices uploaded to at the same time, 1 or more. It may be larger than
+		/// the number of entries.
+		/// </param>
+		/// <returns>成否</returns>
+		public static int UploadProperty(DeviceCtrlAndProperty[] uploadInformations, int parallelCount)
+		{
+			// With no slot at all, no upload could ever start. The code is the one used for an
+			// incomplete entry.
+			if (0 >= parallelCount) { return 328078217; }
+
+			// All slots are free at the start. The semaphore is local, so it cannot disturb a
+			// firmware batch. It is not disposed here, because a worker thread may still have to
+			// give its slot back after an aborted batch has returned.
+			Semaphore slots = new Semaphore(parallelCount, parallelCount);
+
 			//開始時間取得
 			DateTime t1 = DateTime.Now;
 			// Elapsed time is measured from t3, which holds the same start time as t1, and is
@@ -742,8 +821,24 @@
 						throw new AdminConsoleException(328078217);
 					}
 
+					// 空きスロットができるまで待つ
+					slots.WaitOne();
+
 					// 各デバイスをアップロードしていくスレッドの生成と開始
-					Thread thread = new Thread(new ParameterizedThreadStart(uploadInf.DevControl.ThreadUploadProperty));
+					// worker is declared inside the loop so that each thread captures its own one.
+					ParameterizedThreadStart worker = new ParameterizedThreadStart(uploadInf.DevControl.ThreadUploadProperty);
+					Thread thread = new Thread(delegate(object uploadArg)
+					{
+						try
+						{
+							worker(uploadArg);
+						}
+						finally
+						{
+							// スロットを次のデバイスへ開放
+							slots.Release();
+						}
+					});
 					// Each entry is passed to its own controller's worker as the thread argument.
 					// The worker reports back through the entry's Result.
 					thread.Start(uploadInf);
